When a backend call cannot be delivered, the queue sits out a fixed retry period whatever happens in the meantime. A connection that returns a moment later goes unused until the period ends, and calls that time out during it are neither flagged nor dropped, so a call meant for discard keeps holding back those behind it. The game also cannot ask for an immediate attempt, for instance from a reconnect button. The wait should end early in these cases, handle timeouts as they fall due, and offer a public RetryNow on Backend. Otherwise the retry period stays as it is.

The retry wait is currently a single static `WaitForSeconds` built from `DdConfiguration.Services.Backend.RetryTime`. When a call is left unprocessed, the send coroutine yields that object and then breaks out so the queue is checked again. A `WaitForSeconds` is blind: once it is yielded, nothing in this coroutine runs until the time is up. Everything that could make the wait pointless in the meantime is noticed only afterwards.

The most obvious case is connectivity. Suppose the retry time is 10 seconds, the device is offline and the wait starts at time 100. If the connection returns at 101, the present code still resumes at about 110, so the player has nine seconds of working network during which nothing is sent. With a wait that looks at the connection each frame, the coroutine leaves on the first frame after 101 that reports being online, and the next pass can send almost at once.

The second case is timeouts. The summary on `DiscardTimeouts` says that containers which opted in get `IsTimeout` set on their response, and that those also marked `DiscardOnTimeout` are released and removed. By the file's opening description this happens as part of the queue check before sending, which means it does not happen while the coroutine sleeps. If the call at the front is discardable and times out two seconds into a 10 second wait, it stays in the queue for the other eight, and since calls go out in order, so does everything behind it. A call further back that times out in that window also gets its flag late, which matters to any caller that resumes on its own clock and then reads the response.

The third case is an explicit request. A reconnect button, or the game returning to the foreground, is a good reason to try again now, and there is no way to say so. I want one small public method for that, `RetryNow`, which does nothing except cut short a wait that is in progress.

All three come down to the same thing, so I replace the static wait object with a coroutine, `WaitForRetry`, that yields one frame at a time until the deadline and checks these reasons on each frame. I considered simply shortening the retry time, but that makes the game poke an unreachable server more often and still leaves the timeout and reconnect cases to chance. Stopping and restarting the process coroutine on a connection change is another option, but it could cut through a request that is in flight, and the call might then be sent twice.

For the deadline I use `Time.time` plus the configured retry time. `WaitForSeconds` follows scaled game time, and so does `Time.time`, so a wait that nobody interrupts lasts as long as it does today, give or take a frame. Switching to real time would be a separate decision, with visible effects whenever the game changes its time scale. The configured value is converted to `float` in both forms, so its type needs no attention.

The connection check has to react to a change, not to a state. A wait also follows a network error on a device that reports being online, and if being online were enough to end it, a server that is down would be hit again within a frame or two, endlessly. So the coroutine receives the online state the pass started with and leaves only when the state goes from offline to online. It also updates that memory every frame: if the device starts online, drops out during the wait and then comes back, the return counts. With a start value of true and readings of true, true, true, the full period applies; with true, false, true, it ends on the third reading.

For timeouts I reuse `DiscardTimeouts` rather than write a second rule beside it. It must run on the live queue in `_cachedData`, not on the list the pass was given, because `Request` can replace the list with a merged one while the device is offline, and the wait is just when that is likely. Changing the list there is safe for the send loop, since the wait is followed directly by `break` and the pass never indexes the list again. Running it each frame only sets the same flag again on calls that are flagged but kept.

After the discard step I ask whether the blocking container is processed, and leave if it is. I deliberately do not leave merely because it timed out. A container that wants its caller released but stays queued would then be timed out for good, and each later pass would skip its wait and send again straight away. Discarded containers do not have that problem, because they are gone from the queue by the next pass. If a merge has dropped the blocking container from the live list without marking it, the wait just runs to another exit, as it would now.

`RetryNow` sets a flag, and the flag is cleared when a wait begins. That gives it a narrow meaning: it ends the current wait and has no effect at any other time. Without the clearing, a press made while a request is under way, or while the queue is empty, would linger and cancel some unrelated wait much later. The price is that a press during a request that then fails is not remembered; the call has just been tried at that point, so I accept that and state it in the summary. Ordering is untouched, as the next pass still starts from the front of the queue.

The interface the class is bound to is `IBackend`, and game code gets its instance through that binding, so a caller needs the concrete type to reach `RetryNow` for now. I leave the interface alone, since other implementers would have to follow. The constructor and the existing members keep their signatures, so code that builds and initialises a `Backend` compiles as before. The extra cost is one reachability query and a walk over the queue per frame of waiting, which is probably negligible for a queue of this kind.

Tests should pin each exit on its own. With the device offline and one call queued, going online must empty the queue well before the retry time has passed. A discardable call that times out while blocking must leave the queue during the wait and let the next one go out, whereas one that only returns on timeout must be flagged, stay queued and not trigger an early attempt. A steady network error while online must still keep the full period between attempts. Finally, `RetryNow` during a wait must bring the next attempt forward, and calling it before a wait starts must not shorten that wait.

@@ -4,7 +4,9 @@
  * offline, and returns an enumerator that waits until the call is processed or times out.
  * ProcessLoop checks the queue every frame and drops timed-out containers marked for discard. It
  * then sends calls one by one, stopping at the first that is not processed and retrying after a
- * wait. Responses are written onto each call. A second coroutine saves the queue to PlayerPrefs
+ * wait. Timeouts are still handled during that wait, and it ends early when the connection returns,
+ * the blocking call is discarded or RetryNow is called.
+ * Responses are written onto each call. A second coroutine saves the queue to PlayerPrefs
  * once a second whenever it has changed.
  */
 using System.Collections;
@@ -83,6 +85,11 @@
 		/// </summary>
 		private bool _isDirty;
 
+		/// <summary>
+		/// Set by RetryNow and read by WaitForRetry, which clears it whenever a new wait begins.
+		/// </summary>
+		private bool _retryRequested;
+
 
 		public Backend(string playerPrefsKey="")
 		{
@@ -145,6 +152,15 @@
 
 			_isDirty = true;
 			return backendCallContainer.WaitTillProcessedOrTimeout();
+		}
+
+		/// <summary>
+		/// Ends the current retry wait, so the queue is tried again within the next frames. Has no
+		/// effect when the queue is not waiting for a retry; a later wait is not shortened by it.
+		/// </summary>
+		public void RetryNow()
+		{
+			_retryRequested = true;
 		}
 
 		/// <summary>
@@ -199,7 +215,8 @@
 		/// <summary>
 		/// Only containers that opted into timeout returns are checked. Those get IsTimeout set on
 		/// their response, and only ones also marked DiscardOnTimeout are released and removed. The
-		/// same list instance is returned.
+		/// same list instance is returned. Runs before each send pass and on every frame of a
+		/// retry wait.
 		/// </summary>
 		private BackendCallContainers DiscardTimeouts(BackendCallContainers backendCallContainers)
 		{
@@ -224,7 +241,47 @@
 			return backendCallContainers;
 		}
 
-		private static readonly WaitForSeconds WaitForRetryPeriod = new WaitForSeconds(DdConfiguration.Services.Backend.RetryTime);
+		/// <summary>
+		/// Waits for the retry period after a call was left unprocessed, and handles timeouts
+		/// meanwhile. Ends early when the blocking container gets discarded, when the connection
+		/// comes back, or when RetryNow is called.
+		/// </summary>
+		private IEnumerator WaitForRetry(BackendCallContainer blockingContainer, bool wasOnline)
+		{
+			// Only a RetryNow made during this wait counts, not one left over from earlier.
+			_retryRequested = false;
+
+			// Time.time is scaled game time, the same clock WaitForSeconds uses.
+			float retryAt = Time.time + DdConfiguration.Services.Backend.RetryTime;
+			while (Time.time < retryAt)
+			{
+				yield return null;
+
+				// Request can replace the list while offline, so the current one is read each frame.
+				DiscardTimeouts(_cachedData.BackendCallContainers);
+
+				// A container that timed out but stays queued is not processed, so it still waits
+				// for the full period instead of being resent every frame.
+				if (blockingContainer.IsProcessed())
+				{
+					yield break;
+				}
+
+				if (_retryRequested)
+				{
+					yield break;
+				}
+
+				// Only the change from offline to online ends the wait. Being online is not enough,
+				// because the wait may follow a network error on a connected device.
+				bool isOnline = NetworkHelper.IsOnline();
+				if (isOnline && !wasOnline)
+				{
+					yield break;
+				}
+				wasOnline = isOnline;
+			}
+		}
 
 		private IEnumerator SendBackendCalls(BackendCallContainers backendCallContainers)
 		{
@@ -274,7 +331,7 @@
 				}
 				else //Wait before next itererator
 				{
-					yield return WaitForRetryPeriod;
+					yield return WaitForRetry(backendCallContainer, hasInternet);
 					break; //after this wait, recheck the queue
 				}
 			}
